The bulk item replacement dialog offers every item already in use as a replacement choice, but nothing says what happens when one is picked. If "外食" is replaced with "食費" and "食費" already exists, the two items become one and can never be told apart again. The confirmation prompt says only that the change is irreversible, which also fits a plain rename. The dialog should say plainly, while the user types or picks, when the chosen replacement will merge into an item that already exists. The final confirmation should repeat that warning.

The dialog loads the used item names from `parent.Doc.GetUsedItem()` into two combo boxes. The first, `comboBoxItem`, is a fixed drop-down holding the item to be replaced. The second, `comboBoxReplace`, is editable and starts blank, but its list holds the same names. The user can type a new name or pick an existing one. After an OK result the caller loops over the data and, wherever `u.Item == form.OriginalString`, sets `u.Item = form.ReplaceString`. The dialog itself does no replacing.

The dialog treats two different operations as if they were one. If the replacement text is not yet in use, the operation is a rename: the item keeps its own identity under a new label. If the replacement text is already an item name, every entry of the original item joins the entries of the other one. Afterwards the data cannot show which entries used to be the original item, so no second replacement can split them apart again. The OK handler only rejects an empty replacement and the exact same text. Its confirmation message is the same fixed four lines in both cases. So the riskier operation gets no warning of its own, even though the replacement box itself invites the user to pick an existing name.

Here is an example. The used names are "食費" and "外食". The user selects "外食" in the first box and picks "食費" from the second. Today the checks pass, the generic warning appears, and on Yes `OriginalString` is "外食" and `ReplaceString` is "食費". The caller then merges the two items. The same happens if the user types "食費 " with a trailing space. `comboBoxReplace.Text.TrimEnd()` stores "食費", and that is again an existing name.

I want two things. The first is a live notice in the dialog whenever the replacement would merge, so the user sees it before pressing OK. The second is an extra line in the Yes/No confirmation in that case, because that is the last moment the user can back out.

For the notice I add a new label, `labelNotice`, under the replacement box. It is red and auto-sized, and it is empty unless a merge is pending. Fitting it in means moving both buttons down from y 68 to y 86 and raising the client height from 100 to 118. The label also needs to be in `Controls`. The designer region is the natural place for all of this, in the same generated style as the other labels. I could put the information in the title bar or in a tooltip, but a label is what the dialog already uses for its "を" and "に置き換えます" text. A tooltip would also stay hidden unless the user hovers over it.

Deciding whether the text is a merge target needs the set of used names. The combo boxes are bound to lists of `StringProperty`, and reading the names back from the binding would be awkward. Instead I keep a `List<string>` field, `usedNames`, and fill it in the same loop that builds `itemlist`, from the same non-empty `use.Name` values. That loop runs before either `DataSource` is assigned. This ordering matters, because assigning the data source fires `SelectedIndexChanged` on `comboBoxItem`, and the new handler already reads `usedNames` at that moment. `List<string>.Contains` uses ordinal string equality. That is the same comparison the caller's `==` makes, so whatever the dialog calls a merge is exactly what the caller will merge.

The test itself lives in one helper, `IsMergeTarget`, which both the notice and the OK handler use. It returns false for blank text. It returns false when the text equals `comboBoxItem.Text`, because replacing an item with itself is not a merge. Otherwise it returns whether `usedNames` contains the text. Both callers pass `comboBoxReplace.Text.TrimEnd()`, which is exactly what will end up in `ReplaceString`. Trimming only the end keeps the check honest: "  食費" with leading spaces is stored as "  食費", which is not an existing name, so it is not reported as a merge.

`UpdateNotice` computes that target and sets the label text either to "「食費」と統合されます。" or to an empty string. It runs from two handlers. One is `comboBoxReplace.TextChanged`, which fires both on typing and on picking from the list. The other is `comboBoxItem.SelectedIndexChanged`, because changing the original item can turn a merge into a same-item case or the reverse. For example, if the replacement reads "食費" and the user switches the original from "外食" to "食費", the notice has to disappear. At the end of Load I also call it explicitly after the replacement text is cleared. Clearing the text probably raises `TextChanged` anyway, but the explicit call does not depend on that.

In the OK handler the new lines go after the existing checks and after the "元に戻すことはできません。" line, before the question line. That way the question still comes last. When `IsMergeTarget` holds, two extra lines say that the replacement is already in use and the two items will be merged into one. No other check, message or return path changes. `OriginalString` and `ReplaceString` are still set the same way, and `DialogResult` is still OK only after Yes.

Walking the earlier example through the new code: "外食" is selected and "食費" is picked. The label reads "「食費」と統合されます。". The confirmation shows the usual three lines, then the two merge lines, then "続行してもよろしいですか？". The stored pair is still "外食" and "食費". In a second example the user types "交際費", a new name. `IsMergeTarget` returns false, so the label stays empty and the confirmation is exactly what it is today.

There is one edge case around the untrimmed same-text check. If the original is "食費" and the user types "食費 ", the existing check compares untrimmed text and lets it through. The trimmed target then equals `comboBoxItem.Text`, so no merge notice appears. That is right: the caller would rewrite "食費" to "食費", which is a no-op, not a merge. I leave that existing check alone, because tightening it is a separate behaviour change.

The no-items path is untouched. When `fExist` is false the dialog shows its warning and sets Cancel before any binding happens, so `usedNames` stays empty and the label is never shown. The handlers cannot run before Load finishes binding in any way that matters. They are wired inside `InitializeComponent` after every control exists, so `labelNotice` is never null when they fire.

Callers keep working unchanged. `ParentYskForm`, `OriginalString` and `ReplaceString` keep their names and meaning, the constructor is the same, and the form name used by the UI test helper does not change. The UI test helper probably drives the dialog by control name, so the button move should not affect it. That still has to be checked if it clicks by position.

A test should pin down a few things. Picking an existing name other than the selected one makes the notice non-empty. Picking the selected name itself, or typing a new name, leaves it empty. Switching the original item updates the notice. Trailing spaces are trimmed before the comparison and leading spaces are not. After an OK through the merge path, the stored pair still matches what the caller receives today.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox comboBoxReplace;
+		private System.Windows.Forms.Label labelNotice;
 
 		// 親ウィンドウ
 		private TelvaLorForm parent;
@@ -52,6 +53,9 @@
 		}
 		private string originalString = "";
 		private string replaceString = "";
+
+		// 使用中の項目文字（統合の判定用）
+		private List<string> usedNames = new List<string>();
 
 		/// <summary>
 		/// 後始末処理を行います。
@@ -77,11 +81,12 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.comboBoxReplace = new System.Windows.Forms.ComboBox();
+			this.labelNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(143, 68);
+			this.buttonOK.Location = new System.Drawing.Point(143, 86);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 4;
@@ -92,7 +97,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(224, 68);
+			this.buttonCancel.Location = new System.Drawing.Point(224, 86);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 5;
@@ -108,6 +113,7 @@
 			this.comboBoxItem.Name = "comboBoxItem";
 			this.comboBoxItem.Size = new System.Drawing.Size(206, 20);
 			this.comboBoxItem.TabIndex = 7;
+			this.comboBoxItem.SelectedIndexChanged += new System.EventHandler(this.comboBoxItem_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -135,6 +141,16 @@
 			this.comboBoxReplace.Name = "comboBoxReplace";
 			this.comboBoxReplace.Size = new System.Drawing.Size(206, 20);
 			this.comboBoxReplace.TabIndex = 7;
+			this.comboBoxReplace.TextChanged += new System.EventHandler(this.comboBoxReplace_TextChanged);
+			// 
+			// labelNotice
+			// 
+			this.labelNotice.AutoSize = true;
+			this.labelNotice.ForeColor = System.Drawing.Color.Red;
+			this.labelNotice.Location = new System.Drawing.Point(12, 64);
+			this.labelNotice.Name = "labelNotice";
+			this.labelNotice.Size = new System.Drawing.Size(0, 12);
+			this.labelNotice.TabIndex = 9;
 			// 
 			// ReplaceItemForm
 			// 
@@ -142,8 +158,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(310, 100);
+			this.ClientSize = new System.Drawing.Size(310, 118);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelNotice);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBoxReplace);
@@ -204,6 +221,7 @@
 			foreach (YskUseItem use in list) {
 				if (!use.IsEmpty) {
 					itemlist.Add(new StringProperty(use.Name, use.Name));
+					usedNames.Add(use.Name);
 				}
 			}
 			// リストの表示に設定する
@@ -229,6 +247,7 @@
 
 			// 置換文字を空白に
 			comboBoxReplace.Text = "";
+			UpdateNotice();
 		}
 
 		// OKボタン
@@ -258,6 +277,10 @@
 			string sWarn = "一括置き換え処理を行います。\n";
 			sWarn += "この処理は全データを対象に行われ、\n";
 			sWarn += "元に戻すことはできません。\n";
+			if (IsMergeTarget(comboBoxReplace.Text.TrimEnd())) {
+				sWarn += "置き換え後の文字は既に使われているため、\n";
+				sWarn += "二つの項目は一つに統合されます。\n";
+			}
 			sWarn += "続行してもよろしいですか？";
 
 			if (DialogResult.Yes != MessageBox.Show(
@@ -283,5 +306,41 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		// 置換文字の変更
+		private void comboBoxReplace_TextChanged(object sender, EventArgs e) {
+			UpdateNotice();
+		}
+
+		// 元の項目の変更
+		private void comboBoxItem_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateNotice();
+		}
+
+		/// <summary>
+		/// 置き換え後の文字が別の使用中項目と一致するか（統合になるか）
+		/// </summary>
+		private bool IsMergeTarget(string text) {
+			if (text.Trim().Length == 0) {
+				return(false);
+			}
+			if (text == comboBoxItem.Text) {
+				return(false);
+			}
+			return(usedNames.Contains(text));
+		}
+
+		/// <summary>
+		/// 統合の注意表示を更新する
+		/// </summary>
+		private void UpdateNotice() {
+			string target = comboBoxReplace.Text.TrimEnd();
+			if (IsMergeTarget(target)) {
+				labelNotice.Text = "「" + target + "」と統合されます。";
+			}
+			else {
+				labelNotice.Text = "";
+			}
+		}
+
 	}
 }
